The brand-steal export test says it covers other advertisers' ads, but it only ever runs with one fixed own domain. It never shows that an advertiser listed in the result disappears once that domain is ours. Cover that case on the same saved page, with the remaining advertisers still listed, so a broken own-domain exclusion cannot go unnoticed. Keep every existing check.

The test sets OurDomain to a single literal, runs setBrandStealMonitorResultToExcel and compares column 3 of the result sheet with three advertiser domains followed by null. None of the three is our own domain, so the list fits the "others' ads" in the test name. It does not show why our domain is absent, though. If the page simply held no ad of ours, an exporter that ignored OurDomain when choosing rows would give the same three values.

What settles it is a second run over the same page, with our domain set to one that the first run is known to list. I take that value from row 1, column 3 of the default export instead of writing another literal. This ties the case to something really on the page, and it uses the domain in exactly the form the sheet holds, so the test does not depend on whether the exporter matches whole names or parts of them. I have not confirmed how the exporter matches; the test name suggests it does exclude our ads, and that is the assumption this case checks.

Both runs need the same preparation: the settings, the keyword record, the crawled page and the screenshot file. Copying all that into a second test would duplicate the awkward path handling, so the preparation becomes a shared helper whose own domain is a parameter defaulting to today's literal. The summary about the page and its screenshot describes that preparation, so it stays above it. The existing test still needs the screenshot path and LocalFilePath for its deletion checks, so the helper hands both back, reading LocalFilePath after the export as happens now.

With the default domain, rows 1 to 3 hold the three advertisers and row 4 is null, exactly as today. With the row 1 domain as ours, the present test has no answer at all, since that input never occurs. The new case expects that domain to be missing from column 3 while the values from rows 2 and 3 are still there. I do not fix the row order or the total for this run, because an ad of the former own domain may now rightly appear as someone else's. Each listed row should also carry the new own domain in column 2, where the existing test already finds the configured one in row 3.

An empty sheet must not pass: the loop would then check nothing, but the two checks for the remaining advertisers would fail. OurDomain lives on a shared settings instance, so the helper assigns it on every call and neither test depends on which runs first. The new case exports twice, and the helper creates the screenshot afresh each time, so the earlier clean-up does no harm. Both tests finish by checking that the screenshot and the saved page are gone.

@@ -16,10 +16,9 @@
         /// The page is saved by CrawlerTool; its screenshot, which HtmlToImgTool makes with a browser
         /// control that does not render under Mono, is given by the test at the path AnalysisTool reads.
         /// </summary>
-        [Fact]
-        public void BrandStealExportWritesOthersAdsAndAScreenshotSheet()
+        private static AGCell ExportBrandSteal(out string[] savedFiles, string ourDomain = "flower.com")
         {
-            Settings.GetInstance().OurDomain = "flower.com";
+            Settings.GetInstance().OurDomain = ourDomain;
             Settings.GetInstance().IsSave = false;
             KeywordRecord kr = new KeywordRecord { Keyword = "鲜花", Se = SearchEngine.BAIDU, PageCount = 1, Date = DateTime.Now };
             PageRecord pr = CrawlerTool.GetPageRecord(kr, 1, Pages.Read("baidu_pc.html"), 0, true);
@@ -36,15 +35,42 @@
             AGCell cell = new AGCell();
             new AnalysisTool().setBrandStealMonitorResultToExcel(new Dictionary<SearchEngine, List<KeywordRecord>> { { SearchEngine.BAIDU, new List<KeywordRecord> { kr } } }, cell);
 
-            var sheets = cell.Workbook.ActiveWorkbook.Worksheets;
+            savedFiles = new[] { img, pr.LocalFilePath };
+            return cell;
+        }
+
+        [Fact]
+        public void BrandStealExportWritesOthersAdsAndAScreenshotSheet()
+        {
+            string[] savedFiles;
+            var sheets = ExportBrandSteal(out savedFiles).Workbook.ActiveWorkbook.Worksheets;
             Assert.Equal("监测结果", sheets[1].Name);
             Assert.Equal(new object[] { "www.huadian.com", "www.dinghua.cn", "www.hunqing.com", null }, new[] { sheets[1].Cells[1, 3].Value, sheets[1].Cells[2, 3].Value, sheets[1].Cells[3, 3].Value, sheets[1].Cells[4, 3].Value });
             Assert.Equal(new object[] { "百度", "鲜花", "flower.com", "左", "3", "鲜花" }, new[] { sheets[1].Cells[3, 0].Value, sheets[1].Cells[3, 1].Value, sheets[1].Cells[3, 2].Value, sheets[1].Cells[3, 4].Value, sheets[1].Cells[3, 5].Value, sheets[1].Cells[3, 7].Value });
             Assert.Equal(3, sheets.Count);
             Assert.Equal("截图2", sheets[2].Name);
             Assert.Equal(3, sheets[1].Hyperlinks.Count);
-            Assert.False(File.Exists(img));
-            Assert.False(File.Exists(pr.LocalFilePath));
+            Assert.All(savedFiles, file => Assert.False(File.Exists(file)));
+        }
+
+        [Fact]
+        public void BrandStealExportLeavesOutAnAdvertiserThatIsOurOwnDomain()
+        {
+            string[] savedFiles;
+            var others = ExportBrandSteal(out savedFiles).Workbook.ActiveWorkbook.Worksheets[1].Cells;
+            string ours = (string)others[1, 3].Value;
+
+            var cells = ExportBrandSteal(out savedFiles, ours).Workbook.ActiveWorkbook.Worksheets[1].Cells;
+            List<object> domains = new List<object>();
+            for (int row = 1; cells[row, 3].Value != null; row++)
+            {
+                Assert.Equal(ours, cells[row, 2].Value);
+                domains.Add(cells[row, 3].Value);
+            }
+            Assert.DoesNotContain(ours, domains);
+            Assert.Contains(others[2, 3].Value, domains);
+            Assert.Contains(others[3, 3].Value, domains);
+            Assert.All(savedFiles, file => Assert.False(File.Exists(file)));
         }
     }
 }
